The worker tests only ever hand over their whole input at once and close it before they read anything. Nothing shows that a validation session answers a request while its input is still open, which is what a host waiting for one answer before asking again needs. Nor does anything show that a job delivered in several writes still converts. The promised 60-second limit also fails to cover a worker that hangs with its output open: the run blocks forever. Cover both situations, make every wait for output or exit bounded, and leave no worker running after its test.

The present harness has one way of talking to the worker. RunWorker starts the process, writes the whole of stdin, closes it, reads standard output to its end, waits for the exit and returns the code with the text. That suits a single conversion, where one document goes in and one result comes out. It says little about a session, where requests and answers are supposed to alternate.

The validation test shows the gap. It joins two requests with newlines, sends them as one string and splits whatever comes back into lines. By the time anything is read, the input is already closed. The test proves that two requests produce two answers in the right order, but it says nothing about when those answers appear.

Take a worker that collects every request until end of input and only then prints. For the two requests on valid.pdf and notes.pdf it would print the same two lines, "ok" and then "invalid", and exit 0, so the present assertions would pass. A host that sends the first request and waits for its answer before sending the second would wait forever on that same worker. Output held in a buffer until exit has the same effect.

The second weakness is the order of the two waits at the end of RunWorker. ReadToEnd returns only when the worker's end of the output pipe closes, and that normally happens when it exits. WaitForExit(60_000) comes after it. If the worker hangs with its output open, control never reaches the timed wait, so the comment about 60 seconds describes a failure that cannot occur in that case. The limit covers only a process that has closed its output and still lingers.

The two problems belong together. As soon as a test reads an answer while the input is open, a worker that does not answer is the very failure the test exists to catch, and it has to surface as a failed assertion rather than a stuck run. An interactive test without a working limit would make the suite worse at exactly the moment it finds something.

I could leave RunWorker alone and write the conversation inline in one new test. That would copy the process handling and leave the old wait unbounded for everybody else. Swapping the read and the exit wait is no better, because a worker that fills the output pipe would then block while the test waits for it to exit. The read has to stay first, and it needs a limit of its own.

So I split the work into three parts. StartWorker builds the start info and returns the process. WorkerSession owns the running process and the host's side of its pipes. RunWorker stays as a thin wrapper with the same parameters and the same returned tuple: it sends the text and finishes. Calls that use it today keep compiling, and they gain the bounded read without being touched.

Inside WorkerSession, Send writes and flushes but leaves the input open. Ask sends one line and reads one line. Finish closes the input, reads what is left and waits for the exit. Reads go through the asynchronous reader methods, and a small helper waits on the resulting task for at most Limit, which defaults to 60 seconds. The limit applies to each wait separately, so a slow run can take longer than 60 seconds overall, but no single step can hang. That is simpler than a shared deadline and enough for the purpose.

A read that returns null needs its own message. It means the worker closed its output where an answer was due, which is a different fault from being slow. ReadAnswer therefore reports that the session ended without an answer, while a timeout says that the worker did not answer within the limit. Whoever reads the failure can then tell a crash from a stall.

Failing is not enough if the process survives. The present code only disposes the Process object, and that does not end the program behind it. Dispose on the session kills a worker that is still running, with its children, and waits for it to be gone. This also covers an assertion that fails halfway through a conversation. Waiting matters because a live worker may still hold a file in the temporary folder, which on Windows would make deleting that folder fail.

The main new test holds a real conversation. In each of three rounds it writes a valid PDF, asks about it and checks for "ok", and only then writes a text file with a PDF name, asks about that and checks for "invalid". With round equal to 1 the files are valid-1.pdf and notes-1.pdf, and the second does not exist until the first answer is in. The worker that waits for end of input now fails on the very first Ask. At the end Finish must give exit 0 and an empty remainder, so a duplicate answer or a late extra line is caught too.

Two smaller cases frame that one. A session that receives no request at all should exit 0 and print nothing; I expect that of the worker, since the present test already ends its session by end of input with exit 0, but it still has to be checked by running it. The other case checks the harness itself: with Limit set to 500 milliseconds and no request sent, reading an answer must fail with the "worker did not answer" message. Under the present order of waits, that same silence would block for good.

For conversion, the matching question is whether the worker waits for the end of its input. I take the serialized job, send the first half and then the second half as separate writes, and expect the usual success with the destination file in place. A worker that parsed whatever its first read delivered could see half a document and call it malformed. The test cannot force the halves to arrive in separate reads, since the pipe may join them, so it raises the chance of catching that fault rather than guaranteeing it.

Building a request and parsing an answer are now needed by more than one test, so both become static helpers. The existing validation test uses them and keeps every assertion, including the count of two and the missing version for the invalid file. I keep it beside the new one because a burst of requests sent in one write is a separate case from a conversation. The opening comment also needs a change: writing one document and closing the input describes the conversion tests, not every test, and it should state the limit that now really applies.

@@ -1,10 +1,12 @@
 /*
- * Plays the host for the conversion worker executable: each test writes one JSON document to the
+ * Plays the host for the conversion worker executable: each conversion test writes one JSON document to the
  * worker's standard input, closes it, then reads the exit code and standard output. In these tests
  * a converted job exits 0, a job that passes the token check but cannot be converted exits 1, a
  * refused token exits 2 and an unreadable job exits 3, and failures name their cause in an "error"
  * field. Validation runs the same executable with a switch and answers one JSON line per request
- * line. Tokens are signed with a random secret set once per test process and passed on to each
+ * line, while its input is still open. Each wait for output or exit has a time limit, and a worker
+ * still running when its test is done with it is killed.
+ * Tokens are signed with a random secret set once per test process and passed on to each
  * worker through the environment.
  */
 using System.Diagnostics;
@@ -50,6 +52,27 @@
         Assert.True((bool)result["success"]!, stdout);
         Assert.Equal(destination, (string)result["outputPath"]!);
         Assert.Equal("pdf", (string)result["documentType"]!);
+        Assert.True(File.Exists(destination));
+    }
+
+    /// <summary>
+    /// Half a job is not yet a malformed one: the worker has to wait for the end of its input.
+    /// </summary>
+    [Fact]
+    public void Converts_a_job_that_arrives_in_pieces()
+    {
+        var source = WriteFile("leaflet.pdf", "%PDF-1.7\n1 0 obj\n<<>>\nendobj\n%%EOF\n");
+        var destination = Path.Combine(_folder, "leaflet_idml", "leaflet.idml");
+        var input = InputJson(MakeJob(source, destination));
+        var half = input.Length / 2;
+
+        using var session = new WorkerSession(StartWorker(hostSecret: true));
+        session.Send(input[..half]);
+        session.Send(input[half..]);
+        var (exitCode, stdout) = session.Finish();
+
+        Assert.Equal(0, exitCode);
+        Assert.True((bool)JsonNode.Parse(stdout)!["success"]!, stdout);
         Assert.True(File.Exists(destination));
     }
 
@@ -154,9 +177,6 @@
     {
         var pdf = WriteFile("valid.pdf", "%PDF-1.7\n%%EOF\n");
         var text = WriteFile("notes.pdf", "just some notes");
-        string Request(string path) => JsonSerializer.Serialize(
-            new ValidationWorkerRequest { Path = path, DocumentType = WizardDocumentType.Pdf },
-            ValidationWorkerRequest.WireOptions);
 
         // Both requests go in one stdin, each ended by a newline; the true fills hostSecret so
         // that WorkerSwitch reaches the params arguments and selects validation.
@@ -166,7 +186,7 @@
         // RemoveEmptyEntries drops the empty piece after the final newline, so only real answers
         // are counted.
         var answers = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => JsonSerializer.Deserialize<ValidationWorkerResponse>(line, ValidationWorkerRequest.WireOptions)!)
+            .Select(ParseAnswer)
             .ToList();
         Assert.Equal(2, answers.Count);
         Assert.Equal((pdf, "ok"), (answers[0].Path, answers[0].Classification));
@@ -175,6 +195,57 @@
         Assert.Equal((text, "invalid", (double?)null), (answers[1].Path, answers[1].Classification, answers[1].Version));
     }
 
+    /// <summary>
+    /// A host that waits for each answer before it asks again must not be left waiting for the end
+    /// of the session.
+    /// </summary>
+    [Fact]
+    public void Validation_session_answers_while_its_input_is_open()
+    {
+        using var session = new WorkerSession(StartWorker(true, ValidationWorkerRequest.WorkerSwitch));
+
+        // Each file is written only once the answer before it has been read.
+        for (var round = 1; round <= 3; round++)
+        {
+            var pdf = WriteFile($"valid-{round}.pdf", "%PDF-1.7\n%%EOF\n");
+            var accepted = ParseAnswer(session.Ask(Request(pdf)));
+            Assert.Equal((pdf, "ok"), (accepted.Path, accepted.Classification));
+
+            var text = WriteFile($"notes-{round}.pdf", "just some notes");
+            var refused = ParseAnswer(session.Ask(Request(text)));
+            Assert.Equal((text, "invalid"), (refused.Path, refused.Classification));
+        }
+
+        var (exitCode, rest) = session.Finish();
+        Assert.Equal(0, exitCode);
+        // Every answer has been read already, so anything left over is one too many.
+        Assert.Equal("", rest);
+    }
+
+    [Fact]
+    public void Validation_session_without_requests_ends_quietly()
+    {
+        var (exitCode, stdout) = RunWorker("", true, ValidationWorkerRequest.WorkerSwitch);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("", stdout);
+    }
+
+    /// <summary>Checks the harness itself: a worker with nothing to say must not block the run.</summary>
+    [Fact]
+    public void A_silent_worker_fails_the_wait_for_its_answer()
+    {
+        // No request is sent and the input stays open, so the worker neither answers nor ends.
+        using var session = new WorkerSession(StartWorker(true, ValidationWorkerRequest.WorkerSwitch))
+        {
+            Limit = TimeSpan.FromMilliseconds(500)
+        };
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => session.ReadAnswer());
+
+        Assert.Contains("worker did not answer", failure.Message);
+    }
+
     private string WriteFile(string name, string content)
     {
         var path = Path.Combine(_folder, name);
@@ -182,6 +253,13 @@
         return path;
     }
 
+    private static string Request(string path) => JsonSerializer.Serialize(
+        new ValidationWorkerRequest { Path = path, DocumentType = WizardDocumentType.Pdf },
+        ValidationWorkerRequest.WireOptions);
+
+    private static ValidationWorkerResponse ParseAnswer(string line) =>
+        JsonSerializer.Deserialize<ValidationWorkerResponse>(line, ValidationWorkerRequest.WireOptions)!;
+
     /// <summary>
     /// Uses a null license id; Make returns a nullable value, hence the null-forgiving operator.
     /// </summary>
@@ -192,7 +270,15 @@
     private static string InputJson(ConversionJobSpec job) =>
         JsonSerializer.Serialize(new ConversionWorkerInput { Job = job, Token = ConversionJobTokenIssuer.Issue(job) }, Wire);
 
+    /// <summary>Hands over the whole input at once, closes it and collects the result.</summary>
     private static (int ExitCode, string Stdout) RunWorker(string stdin, bool hostSecret = true, params string[] args)
+    {
+        using var session = new WorkerSession(StartWorker(hostSecret, args));
+        session.Send(stdin);
+        return session.Finish();
+    }
+
+    private static Process StartWorker(bool hostSecret, params string[] args)
     {
         // The worker executable is expected beside the test assembly, with the .exe suffix only on
         // Windows.
@@ -209,14 +295,65 @@
         if (!hostSecret)
             startInfo.Environment.Remove(ConversionJobTokenSigner.SecretVariable);
 
-        using var process = Process.Start(startInfo)!;
-        // Closing stdin tells the worker the input is complete, and reading all output before
-        // WaitForExit keeps a full output pipe from blocking the worker.
-        process.StandardInput.Write(stdin);
-        process.StandardInput.Close();
-        var stdout = process.StandardOutput.ReadToEnd();
-        // A worker still running after 60 seconds fails the test.
-        Assert.True(process.WaitForExit(60_000), "worker did not exit");
-        return (process.ExitCode, stdout);
+        return Process.Start(startInfo)!;
+    }
+
+    /// <summary>One running worker and the host's end of its pipes; owns the process.</summary>
+    private sealed class WorkerSession : IDisposable
+    {
+        private readonly Process _process;
+
+        public WorkerSession(Process process) => _process = process;
+
+        /// <summary>How long any single wait for the worker may last before the test fails.</summary>
+        public TimeSpan Limit { get; init; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>Hands the text over now and leaves the input open for more.</summary>
+        public void Send(string text)
+        {
+            _process.StandardInput.Write(text);
+            _process.StandardInput.Flush();
+        }
+
+        public string Ask(string request)
+        {
+            Send(request + "\n");
+            return ReadAnswer();
+        }
+
+        public string ReadAnswer()
+        {
+            var answer = Within(_process.StandardOutput.ReadLineAsync(), "answer");
+            Assert.True(answer is not null, "worker ended the session without an answer");
+            return answer!;
+        }
+
+        /// <summary>Returns the exit code and the output that has not been read yet.</summary>
+        public (int ExitCode, string Stdout) Finish()
+        {
+            // Closing stdin tells the worker the input is complete, and reading all output before
+            // WaitForExit keeps a full output pipe from blocking the worker.
+            _process.StandardInput.Close();
+            var stdout = Within(_process.StandardOutput.ReadToEndAsync(), "close its output");
+            Assert.True(_process.WaitForExit((int)Limit.TotalMilliseconds), "worker did not exit");
+            return (_process.ExitCode, stdout);
+        }
+
+        public void Dispose()
+        {
+            // Waiting for the killed worker lets go of its files before the test folder is deleted.
+            if (!_process.HasExited)
+            {
+                _process.Kill(entireProcessTree: true);
+                _process.WaitForExit();
+            }
+            _process.Dispose();
+        }
+
+        private T Within<T>(Task<T> pending, string step)
+        {
+            Assert.True(pending.Wait(Limit), $"worker did not {step} within {Limit.TotalSeconds} seconds");
+            return pending.Result;
+        }
     }
 }
